The sort dialog's layout code is harder to read than the work it does. Setting up the view declares scratch variables at the top and reassigns them for each list. Sizes are copied out, altered and written back. The height calculations build a running total and round rows up with a remainder check, written out twice. A reader has to track which value a variable holds at each point. We want each tab list, size and height stated directly where it is used. Tabs, dimensions, setup order, public members and failure behaviour must all stay as they are.

SetViewInfo starts by declaring length and tabList with placeholder values, 0 and null, that nothing ever reads. The block for Sort1Infos then overwrites both, and the block for Sort2Infos overwrites them again. The two blocks have nothing to share, yet the variables make them look connected. Anyone changing one block has to check that the other does not depend on what is left behind in them.

The same habit runs through the rest of the layout code. Each sizeDelta is copied to a local, its y is replaced and the copy is assigned back, with sortSize serving first Sort1Trans and then Sort2Trans. GetBGHeight keeps a value variable that starts at 0 and is assigned twice, only to be added to height straight away. The two grid helpers start a total, compute a quotient and a remainder, and bump the row count in an if.

None of this gives a wrong result, so my aim is strictly clarity. Every one of these places is a small computation with one answer, and C# can state it as one expression. I want the temporaries gone wherever they carry nothing, and the outcome of each call to be exactly what it is now.

For the tabs, each loop is a plain one-to-one mapping from a string to a TabTarget whose TabHeadString is that string. System.Array.ConvertAll says exactly that: it takes the array and a conversion and returns a new array of the same length in the same order. I prefer it to LINQ's Select followed by ToArray because source and result are both arrays already. Writing the qualified name also means I need no extra using directive, which avoids bringing all of System into scope beside UnityEngine.

Assignment order deserves care. In the first block TabTargets is set before ColumnCount, CellSize and TabIndex. In the second block ColumnCount and CellSize come first, and TabTargets is set after the possible OffSet and just before TabIndex. The setters on TabHeader probably do layout work, so the order may matter. I therefore put each conversion directly at the existing TabTargets assignment and leave the sequence of property writes alone, even though the two blocks would look tidier if they matched.

Folding both blocks into one shared routine is tempting, but that different order and the centring offset in the second block argue against it. A shared routine would either need extra parameters or quietly change the sequence for one of the grids. Two short statements are easier to verify than a helper with special cases, so I keep the blocks separate.

For the sizes, sizeDelta is a Vector2 property, so its y cannot be set in place; that is why the copies exist. Constructing a new Vector2 from the current x and the computed height does the same thing in one statement. RectTransform also offers SetSizeWithCurrentAnchors, but that computes a size relative to the anchors and could give another sizeDelta when the anchors are stretched. Assigning sizeDelta keeps the present meaning regardless of how the prefab is anchored.

The row count is an integer division rounded up. Adding RowCount - 1 to the entry count before dividing expresses that without a remainder branch. I stay with integers rather than using Mathf.CeilToInt on a float quotient, partly because no cast is needed and partly because a RowCount of zero still raises the same divide-by-zero exception. With a float division that misconfiguration would turn into a nonsense height instead.

Take 5 primary entries, a RowCount of 3, a CellSize.y of -73 and a base height of 22. Today 5 / 3 gives 1, the remainder is 2, so row becomes 2 and the height is 22 + 146 = 168. With the direct form, (5 + 2) / 3 is 7 / 3, which is 2, and the height is again 168. For 2 secondary entries with the same settings, the present code goes from 0 to 1 row, and the new one computes 4 / 3 = 1; both give 95.

The boundaries agree as well. With exactly 3 entries the present code has no remainder and keeps 1 row, and 5 / 3 is also 1. With no entries it yields 0 rows, and 2 / 3 is 0, leaving just the base height. If the background base is 236, the 168 and 95 above sum to 499 either way, since the additions still happen left to right in the same order.

GetSort1Height and GetSort2Height accept a length but count from the stored arrays. That is odd, yet they are public, and honouring the argument would change the answer for any caller passing a different number. I leave the signatures and that behaviour alone. A null list is likewise treated as before: the tab block is skipped, and GetBGHeight then fails on the missing array's Length before any size is written. The role list and the warehouse trump page both call SetViewInfo with their own SortType, a pair of indexes and a callback, and those calls need no adjustment.

A test should pin the heights for 0, 1, 3, 4 and 5 entries at three columns, so that both sides of a full row are covered, and the combined background height for a 5 and 2 split. It should also check that the tab arrays hold the strings in their original order, that sizeDelta.x survives the resize, and that calling SetViewInfo a second time with a shorter list shrinks the grids. Those checks should hold equally before and after the rewrite, which is the real criterion for this work.

@@ -62,21 +62,9 @@
         _sort1Value = sort1;
         _sort2Value = sort2;
 
-        int length = 0;
-        TabTarget[] tabList = null;
-
         if (Sort1Infos != null)
         {
-            length = Sort1Infos.Length;
-
-            tabList = new TabTarget[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                tabList[i] = new TabTarget() { TabHeadString = Sort1Infos[i] };
-            }
-
-            Sort1Type.TabTargets = tabList;
+            Sort1Type.TabTargets = System.Array.ConvertAll(Sort1Infos, info => new TabTarget() { TabHeadString = info });
             Sort1Type.ColumnCount = RowCount;
             Sort1Type.CellSize = CellSize;
             Sort1Type.TabIndex = _sort1Value;
@@ -84,15 +72,6 @@
 
         if (Sort2Infos != null)
         {
-            length = Sort2Infos.Length;
-
-            tabList = new TabTarget[length];
-
-            for (int i = 0; i < length; i++)
-            {
-                tabList[i] = new TabTarget() { TabHeadString = Sort2Infos[i] };
-            }
-
             Sort2Type.ColumnCount = RowCount;
             Sort2Type.CellSize = CellSize;
 
@@ -102,23 +81,15 @@
                 Sort2Type.OffSet = new Vector2(CellSize.x * 0.5f, 0f);
             }
 
-            Sort2Type.TabTargets = tabList;
+            Sort2Type.TabTargets = System.Array.ConvertAll(Sort2Infos, info => new TabTarget() { TabHeadString = info });
             Sort2Type.TabIndex = _sort2Value;
         }
 
         // Sizes are recomputed from the current lists every call, so reusing the view with
         // different tables resizes it.
-        Vector2 bgSize = BGTrans.sizeDelta;
-        bgSize.y = GetBGHeight();
-        BGTrans.sizeDelta = bgSize;
-
-        Vector2 sortSize = Sort1Trans.sizeDelta;
-        sortSize.y = GetSort1Height(Sort1Infos.Length);
-        Sort1Trans.sizeDelta = sortSize;
-
-        sortSize = Sort2Trans.sizeDelta;
-        sortSize.y = GetSort2Height(Sort2Infos.Length);
-        Sort2Trans.sizeDelta = sortSize;
+        BGTrans.sizeDelta = new Vector2(BGTrans.sizeDelta.x, GetBGHeight());
+        Sort1Trans.sizeDelta = new Vector2(Sort1Trans.sizeDelta.x, GetSort1Height(Sort1Infos.Length));
+        Sort2Trans.sizeDelta = new Vector2(Sort2Trans.sizeDelta.x, GetSort2Height(Sort2Infos.Length));
 
         _callBack = callBack;
     }
@@ -157,16 +128,7 @@
     /// </summary>
     public float GetBGHeight()
     {
-        float height = BGHeight;
-        float value = 0;
-
-        value = GetSort1Height(Sort1Infos.Length);
-        height += value;
-
-        value = GetSort2Height(Sort2Infos.Length);
-        height += value;
-
-        return height;
+        return BGHeight + GetSort1Height(Sort1Infos.Length) + GetSort2Height(Sort2Infos.Length);
     }
 
     /// <summary>
@@ -175,18 +137,9 @@
     /// </summary>
     public float GetSort1Height(int length)
     {
-        float height = Sort1Height;
-
-        int row = Sort1Infos.Length / RowCount;
-        int rest = Sort1Infos.Length % RowCount;
-        if (rest != 0)
-        {
-            row++;
-        }
-
-        height += Mathf.Abs(CellSize.y) * row;
-
-        return height;
+        // Adding RowCount - 1 makes the integer division round up.
+        int row = (Sort1Infos.Length + RowCount - 1) / RowCount;
+        return Sort1Height + Mathf.Abs(CellSize.y) * row;
     }
 
     /// <summary>
@@ -194,18 +147,8 @@
     /// </summary>
     public float GetSort2Height(int length)
     {
-        float height = Sort2Height;
-
-        int row = Sort2Infos.Length / RowCount;
-        int rest = Sort2Infos.Length % RowCount;
-        if (rest != 0)
-        {
-            row++;
-        }
-
-        height += Mathf.Abs(CellSize.y) * row;
-
-        return height;
+        int row = (Sort2Infos.Length + RowCount - 1) / RowCount;
+        return Sort2Height + Mathf.Abs(CellSize.y) * row;
     }
 
     #region implemented abstract members of ViewController
